Scripts can set and read a button's title, tooltip, ordinal and priority as plain properties, but they must call methods for the band id, the enabled state and the tile flag. Scripts should be able to use these three as properties too, with the same behaviour as the methods.

The wrapper exposes two styles to scripts. There are Java-like get and set methods, and there are lower-case properties such as `id`, `tabId`, `title` and `tooltip`, which route through those methods. Callers already write `button.title = ...` and `button.priority = ...`, so the property style is in use. The set is incomplete, though. `tabId` has a property but `bandId` does not. The enabled state and the tile flag can only be reached through `isEnabled`/`setEnabled` and `isTile`/`asTile`. A script that writes `button.enabled = false` today probably just sets an ad hoc value on the wrapper and leaves the button untouched.

I follow the existing pattern exactly: each property is a one-line forward to the matching method. The other option would be to read the backing fields directly. That would drop the parts that matter. `setEnabled` also writes `UnderlyingButton.Visible`, and `isEnabled` combines `m_enabled` with the enabled callback. Going through the methods keeps one source of truth. `bandId` is read-only like `tabId`, because the ids are fixed at construction.

The `enabled` getter needs care. It returns `isEnabled()`, which runs the enabled callback. So `button.enabled = true` followed by a read can still give false when the callback returns false. With no callback, or a callback that returns something other than a boolean, the read gives whatever was last set. That matches the method exactly, and a test should pin it down. Setting `enabled` to false must also hide the underlying button, just as `setEnabled(false)` does. The summary comment above the properties says that assigning title or tooltip updates the button. It needs to mention enabled too, or it becomes incomplete.

For example, with no callback, `button.enabled = false` currently leaves `isEnabled()` returning true and `Visible` unchanged. After the change, `isEnabled()` returns false and `Visible` is false. Reading `button.bandId` on a button built with band "Tools" returns "Tools" instead of nothing. `button.tile = true` makes `isTile()` return true.

@@ -192,10 +192,12 @@
         }
 
         /// <summary>
-        /// The lower-case properties route through the get and set methods, so assigning title or
-        /// tooltip also updates the button.
+        /// The lower-case properties route through the get and set methods, so assigning title,
+        /// tooltip or enabled also updates the button. Reading enabled runs the enabled callback.
         /// </summary>
         public string id => getId();
+
+        public string bandId => getBandId();
 
         public int ordinal
         {
@@ -222,5 +224,17 @@
             get => getTooltip();
             set => setTooltip(value);
         }
+
+        public bool enabled
+        {
+            get => isEnabled();
+            set => setEnabled(value);
+        }
+
+        public bool tile
+        {
+            get => isTile();
+            set => asTile(value);
+        }
     }
 }
